The select-all box on the downloading list should always match the rows. Today it can stay ticked when a new download arrives unticked, and unticking that new row does not clear it. It can also stay ticked after the last row goes, and ticking every row by hand never ticks it. We want it ticked exactly when the list has rows and all of them are ticked, however a row got there, including after rows arrive, leave or are deleted. An undetermined row counts as unticked. Ticking the box must still tick every row, and on an empty list it should not stay ticked.

The select-all flag and the rows' IsChecked values are meant to describe one thing, but at present they are joined in only a few directions. OnSelected copies IsSelectedAll into every row, and rows loaded in OnNavigatedTo carry a handler that sets the flag to false when they become false. Nothing sets the flag to true from the rows, and nothing looks at the rows as a whole.

The widest gap is in DownloadService_TaskStateChanged. On TaskState.Add it puts a bare DownloadTaskUIItem into Items with no PropertyChanged handler, and the comment on the method says so. A download that arrives while the list is alive is therefore a second-class row: it can be ticked and unticked, but the header never hears about it. Whether a row affects the header depends on how it got into the list, which a user has no way to know.

Take two rows, A and B, both ticked, with IsSelectedAll true. The service raises Add for C, and C starts out unticked, as a fresh row probably does. Under the present lines the flag stays true over a list where C is not selected. If the user ticks C and then unticks it, the flag is still true. With the new lines the flag becomes false as soon as C is added, goes back to true when C is ticked, and drops again when C is unticked.

This matters because the commands act on rows whose IsChecked is true. A ticked header that covers only part of the list suggests that a delete or a stop will reach everything, when it will not. I considered ticking the new row automatically when the flag is on, since that would also make the two agree. I reject it, because a download that turns up just before someone presses delete would then be deleted without ever having been chosen. Clearing the flag is the safe way to restore agreement.

Removal has a similar gap. The Remove branch takes the row out of Items and does nothing else, so if the service removes the last ticked row, IsSelectedAll remains true over an empty list. OnDelete does handle the empty case, but only after its loop has finished. With one ticked row whose file cannot be deleted, File.Delete throws, the check after the loop is never reached, and the row is already gone while the flag is still true. Refreshing the flag at the moment the row leaves Items, before the stored record and the files are touched, covers both cases.

The simplest rule I can state is that the flag is true when Items has at least one row and every row's IsChecked equals true. I want that rule in one method, UpdateIsSelectedAll, and every way in or out of the list to end there. The alternative is to copy the existing lambda into the Add branch, giving a third copy of it. That would fix only the unticking of live rows; it would not tick the header when the last row is ticked by hand, and it would not notice arrivals or departures.

So I plan two small helpers, AddRow and RemoveRow. AddRow wraps a task, attaches a named handler, adds the row and refreshes the flag; RemoveRow does the reverse. Both loading loops in OnNavigatedTo and the Add branch use the first, while the Remove branch and OnDelete use the second. The two near-identical lambdas in OnNavigatedTo then have no reason to exist. A named handler also lets a removed row be detached, so a row that has left the list stops reporting to it.

Listening to CollectionChanged on Items would be another route, but Items has more moving parts than this needs: I would have to follow the collection itself as well as its rows, and handle each kind of collection change. The view model adds and removes rows in a handful of places, so explicit helpers are easier to read and keep the row's subscription next to its insertion.

There is one trap in deriving the flag from the rows. OnSelected reads IsSelectedAll afresh for each row. With A, B and C unticked and the flag just set to true, writing true to A would fire the handler, the handler would see B and C unticked and set the flag to false, and the loop would then write false to B. Ticking the header would leave only A ticked. The present lines escape this because their handler reacts only to false.

I avoid it in two ways. OnSelected reads the flag once into a local, and isCopyingSelection holds off the refresh while the rows are being written. The hold is released in a finally block and followed by a single refresh, so if a row throws midway the flag settles on what the rows really hold, and the existing catch still logs the exception. For the three rows above, all end up true and the flag stays true. Copying false leaves all three false and the flag false.

The same closing refresh decides what happens when the header is ticked with nothing in the list. Today the loop has nothing to write and the flag stays true. With the new rule it returns to false, which agrees with the intent already written in OnDelete, that the header box should not stay checked with no rows. It is a visible change, but leaving it out would let the box claim a full selection of nothing.

IsChecked is evidently able to hold null as well, since the comment in OnNavigatedTo says that its handler ignores a row becoming null. Under the new rule null is not true, so it clears the flag. That fits the commands, for which only true counts. Deleting part of a selection is also safe: an unticked row survives each step of the loop, so the flag cannot flicker to true while ticked rows disappear around it. If the service removes the only unticked row, the flag does become true, because every remaining row is then ticked.

IsSelectedAll keeps its name, type and public setter, and so does every command. The downloading view holds this view model, and the tests compose one around a service, so neither should need to change in order to compile. The refresh assigns the property only when the value differs, so bindings are not notified for every row that is loaded. I still have to check that the view binds its header box to IsSelectedAll and runs SelectedAllCommand after the value has changed; OnSelected already depends on that order. The comments that describe the old one-way link also need rewriting.

A test should raise Add on a list that is fully ticked and expect the flag to be false, then tick the new row and expect true. It should run SelectedAllCommand over at least three unticked rows with the flag set and check that every row is ticked, because a two-row or one-row list shows the copying trap less plainly. It should also raise Remove for the last ticked row and expect false, run the command on an empty list and expect false, and set one row to null and expect false.

@@ -3,8 +3,8 @@
  * service and stored task records read through Slqlite into Items, skipping GUIDs already shown,
  * and then subscribes to the service's add and remove events. The commands act on rows whose
  * IsChecked is true: they start idle tasks, stop running ones, or delete tasks from the service,
- * the list, the store and disk. A select-all flag is copied into every row, and unchecking a row
- * loaded on navigation clears that flag.
+ * the list, the store and disk. A select-all flag is copied into every row on request, and it
+ * follows the rows in return: it is true exactly when the list has rows and all are checked.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -58,8 +58,8 @@
         }
         /// <summary>
         /// Receives the service's TaskStateChanged events. Add wraps the task in a new row, and
-        /// Remove drops the first row whose Task is == to the given task. Rows added here get no
-        /// IsChecked handler, so unchecking them leaves IsSelectedAll as it is.
+        /// Remove drops the first row whose Task is == to the given task. Both keep IsSelectedAll
+        /// in step with the rows that are left.
         /// </summary>
         void DownloadService_TaskStateChanged(DownloadTask arg1, TaskState arg2)
         {
@@ -71,7 +71,7 @@
                      {
                          if (arg2 == TaskState.Add)
                          {
-                             Items.Add(new DownloadTaskUIItem() { Task = arg1 });
+                             AddRow(arg1);
                          }
                          else if (arg2 == TaskState.Remove)
                          {
@@ -80,7 +80,7 @@
                              var removeItem = Items.ToList().Find(t => t.Task == arg1);
                              if (removeItem != null)
                              {
-                                 Items.Remove(removeItem);
+                                 RemoveRow(removeItem);
                              }
                          }
                      });
@@ -203,7 +203,9 @@
                     // .cache file are removed. An exception at any step is caught outside the
                     // loop, so the rows after it stay.
                     _downloadService.RemoveTasks(new List<DownloadTask>() { selectedItems[i].Task }, true);
-                    Items.Remove(selectedItems[i]);
+                    // RemoveRow also refreshes the select-all flag, so the header box is right
+                    // even when one of the steps below throws.
+                    RemoveRow(selectedItems[i]);
                     //删除数据库条目
                     Slqlite.DownLoadTaskDelete(selectedItems[i].Task.GUID);
                     //删除文件
@@ -211,9 +213,6 @@
                     //删除缓存文件
                     if (File.Exists(selectedItems[i].Task.StoreFile + ".cache")) File.Delete(selectedItems[i].Task.StoreFile + ".cache");
                 }
-                // Once the list is empty, the select-all flag is cleared so the header box does
-                // not stay checked with no rows.
-                if (Items.Count == 0) IsSelectedAll = false;
             }
             catch (Exception ex)
             {
@@ -262,8 +261,8 @@
         }
 
         /// <summary>
-        /// OnSelected copies this flag into the rows, and row handlers reset it to false when a row
-        /// is unchecked.
+        /// OnSelected copies this flag into the rows. UpdateIsSelectedAll sets it from the rows
+        /// whenever a row is added, removed, checked or unchecked.
         /// </summary>
         bool isSelectedAll = false;
         public bool IsSelectedAll
@@ -277,16 +276,82 @@
 
 
         /// <summary>
-        /// Copies the current IsSelectedAll into every row's IsChecked. When false is copied, the
-        /// row handlers set IsSelectedAll to false again, which leaves it unchanged.
+        /// True while OnSelected writes to the rows. IsSelectedAll is left alone meanwhile, because
+        /// a half-written list looks like a partial selection.
+        /// </summary>
+        bool isCopyingSelection = false;
+
+        /// <summary>
+        /// Wraps the task in a new row, watches its IsChecked and adds it to Items. A row that
+        /// arrives unchecked clears IsSelectedAll.
+        /// </summary>
+        void AddRow(DownloadTask task)
+        {
+            var row = new DownloadTaskUIItem() { Task = task };
+            row.PropertyChanged += Row_PropertyChanged;
+            Items.Add(row);
+            UpdateIsSelectedAll();
+        }
+
+        /// <summary>
+        /// Stops watching the row and takes it out of Items. Calling it for a row that has already
+        /// left the list is harmless.
+        /// </summary>
+        void RemoveRow(DownloadTaskUIItem row)
+        {
+            row.PropertyChanged -= Row_PropertyChanged;
+            Items.Remove(row);
+            UpdateIsSelectedAll();
+        }
+
+        void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if ("IsChecked" == e.PropertyName)
+            {
+                UpdateIsSelectedAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelectedAll to true when there are rows and every one is checked, and to false
+        /// otherwise. A row whose IsChecked is null counts as unchecked.
+        /// </summary>
+        void UpdateIsSelectedAll()
+        {
+            if (isCopyingSelection)
+            {
+                return;
+            }
+            bool isEveryRowChecked = Items.Count > 0 && Items.All(t => t.IsChecked == true);
+            // Assigned only on a real change, so loading many rows does not notify for each one.
+            if (IsSelectedAll != isEveryRowChecked)
+            {
+                IsSelectedAll = isEveryRowChecked;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current IsSelectedAll into every row's IsChecked, then refreshes the flag
+        /// once from the result. With no rows the flag goes back to false.
         /// </summary>
         void OnSelected()
         {
             try
             {
-                foreach (var item in Items)
-                {
-                    item.IsChecked = IsSelectedAll;
+                // Read once, so every row gets the same value.
+                bool isChecked = IsSelectedAll;
+                isCopyingSelection = true;
+                try
+                {
+                    foreach (var item in Items)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+                finally
+                {
+                    isCopyingSelection = false;
+                    UpdateIsSelectedAll();
                 }
             }
             catch (Exception ex)
@@ -314,20 +379,7 @@
                         // view does not duplicate it.
                         if (Items.FirstOrDefault(s => s.Task.GUID == item.GUID) == null)
                         {
-                            var two = new DownloadTaskUIItem() { Task = item };
-                            Items.Add(two);
-                            // Clears IsSelectedAll only when this row becomes false, not when it
-                            // becomes null.
-                            two.PropertyChanged += (s, d) =>
-                            {
-                                if ("IsChecked" == d.PropertyName)
-                                {
-                                    if ((s as DownloadTaskUIItem).IsChecked == false)
-                                    {
-                                        IsSelectedAll = false;
-                                    }
-                                }
-                            };
+                            AddRow(item);
                         }
                     }
 
@@ -343,18 +395,7 @@
                            var downloadTask = JsonConvert.DeserializeObject<DownloadTask>(d.TaskJson);
                            downloadTask.Progress = (int)d.Progress;
                            downloadTask.IsDownloading = false;
-                           var one = new DownloadTaskUIItem() { Task = downloadTask };
-                           Items.Add(one);
-                           one.PropertyChanged += (s, args) =>
-                           {
-                               if ("IsChecked" == args.PropertyName)
-                               {
-                                   if ((s as DownloadTaskUIItem).IsChecked == false)
-                                   {
-                                       IsSelectedAll = false;
-                                   }
-                               }
-                           };
+                           AddRow(downloadTask);
                        }
                    });
 
